The example run is fixed to three spins after raising the bet once. Only the game can be picked from the command line. Trying a game for longer, or at a different bet, means editing and rebuilding the program. The run should also accept how many spins to make and how many times to raise the bet, keeping today's counts when those arguments are left out. A count that is not a whole number of zero or more should be refused with a short usage message before anything starts, rather than guessed at or thrown as an exception.

Main reads one optional argument, the game id, which defaults to "pirates". Everything after that is fixed. It calls GameBarWindow.instance.RaiseBet() exactly once after opening the game, and the spin loop runs `for(int i = 0; i < 3; i++)`. Both numbers decide how much of a game the run exercises. The bet level changes what the spin pays, and the spin count decides how likely a special win or a bonus path is to show up. So they are the natural next things to expose, right beside the game id that is already positional.

I keep the positional style the file already uses. Argument 0 stays the game id, argument 1 becomes the number of spins and argument 2 the number of bet raises. When an argument is missing, its default is today's value: 3 spins and 1 raise. Running the program with no arguments, or with only a game id, therefore behaves and prints exactly as it does now. Named flags would be friendlier to read, but they would mean a small parser for a three-argument example. The existing `p_args.Length > 0 ? p_args[0] : ...` line already sets the positional convention.

Parsing goes into a small static helper next to Run, since both counts need the same rule. It takes the argument array, the index and the default, and hands the count back through an out parameter. It returns false when the argument is present but is not an int of zero or more. I use int.TryParse rather than int.Parse because a bad value should end in a usage line, not a FormatException stack trace. Zero is allowed on purpose. Zero spins just boots, opens the game and stops the server, which is a useful smoke run. Zero raises leaves the bet at whatever the game opens with. Negative values make no sense for either count and are refused.

Where the check happens matters. The counts are parsed directly after the game id and before GameServer.Server.Start, so a refused argument prints the usage line and returns before the server or the scene exist. Nothing is left running that would have to be stopped. Had I parsed after the server start, the early return would skip the server.Stop() at the end.

The check in Main combines the two helper calls with `||` behind negations. C# definite assignment follows this correctly. When the condition is false, both calls have run and succeeded, so both spins and raises are assigned by the time they are used. The usage text names the three positions and says the counts must be whole numbers of zero or more, which is the rule the helper enforces.

The single RaiseBet call becomes a loop over the raise count, with its own loop variable so it does not collide with the spin loop's i. The spin loop's bound changes from the literal 3 to spins. The "Opened ..., bet ..." line already reports currentBet after the raises, so it shows the effect of the new argument without any change. The per-spin lines keep their "Spin N:" wording. I also add a second line to the opening comment listing the arguments and their defaults, so the file still explains how to run it.

With the arguments "pirates", today's run raises once and spins three times. It does the same afterwards, since both defaults apply. With "pirates 10 2", today's run ignores the extra arguments, raises once and spins three times. Afterwards it raises twice, reports the resulting bet and prints ten "Spin" lines. With "pirates ten", today's run spins three times. Afterwards it prints the usage line and returns without starting the server.

A test of this run should cover three things. Omitting the counts reproduces the old output shape of one raise and three spin lines. Explicit counts change the number of spin lines and the reported bet. A negative or non-numeric count yields only the usage line. The RaiseBet loop has no upper cap, so how it behaves past the game's highest bet level probably depends on GameBarWindow and still has to be checked. That is left to the game, as it is for the single call today.

@@ -1,10 +1,21 @@
 // The start: runs the game server stand-in and the scene, boots to the lobby, opens a game and spins.
+// Arguments: [game id, default pirates] [spins, default 3] [bet raises, default 1].
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	static bool TryCount(string[] p_args, int p_index, int p_default, out int p_count)
+	{
+		p_count = p_default;
+		if(p_args.Length <= p_index)
+		{
+			return true;
+		}
+		return int.TryParse(p_args[p_index], out p_count) && p_count >= 0;
+	}
+
 	static void Run(Func<bool> p_condition, string p_what)
 	{
 		if(!EngineHost.RunUntil(p_condition, 20000))
@@ -16,6 +27,13 @@
 	public static void Main(string[] p_args)
 	{
 		string gameId = p_args.Length > 0 ? p_args[0] : "pirates";
+		int spins;
+		int raises;
+		if(!TryCount(p_args, 1, 3, out spins) || !TryCount(p_args, 2, 1, out raises))
+		{
+			Console.WriteLine("Usage: Program [game id] [spins] [bet raises], the counts whole numbers of zero or more");
+			return;
+		}
 		GameServer.Server server = GameServer.Server.Start(Scene.ConfigPort());
 
 		Scene.Build();
@@ -41,10 +59,13 @@
 			Input.ReleaseMouse();
 			Run(() => !machine.paused, "the pick");
 		}
-		GameBarWindow.instance.RaiseBet();
+		for(int n = 0; n < raises; n++)
+		{
+			GameBarWindow.instance.RaiseBet();
+		}
 		Console.WriteLine("Opened " + gameId + ", bet " + GameBarWindow.instance.currentBet);
 
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < spins; i++)
 		{
 			bool done = false;
 			SlotMachine.SlotMachineSpinEventHandler onComplete = (m, c) => done = true;
